When an agent row goes into its loading state, the "-" marker overwrites the row's Info text. The previous text is lost, so a view cannot show it during a refresh, and a failed or abandoned refresh cannot bring it back. If two refreshes of one row overlap, a late answer from the older one can replace the newer state.

A row should keep its last real text available for binding while it loads, allow a load to be finished or abandoned, and ignore answers from superseded loads. A finished load must not report "-" as its result. Writing Info directly, including "-", must keep working and count as a load.

Info currently does two jobs. It holds the text of the row, and it also carries the loading state, because Loading is simply the test Info == "-" and NotLoading is its opposite. The setter stores whatever arrives in _info and then announces Info, Loading and NotLoading. That is compact, but starting a load means destroying the text that was there, and the row keeps nothing to remember it by.

Take a row whose Info is "3 services". Today a caller writes "-", so _info becomes "-", Loading turns true and "3 services" is gone from the object. If the refresh then fails, the caller must have saved the old text itself, or the row sits on "-" and reports loading until someone writes something else. A view that would like to keep the old text on screen, dimmed behind a progress indicator, has nothing to bind to.

The overlap problem comes from the same place. If a second refresh starts while the first is running, the second "-" lands on the first and the row looks exactly the same. When the first answer arrives late and is written to Info, Loading goes false even though the newer refresh is still out. Nothing in the row distinguishes the two answers, so whichever arrives last wins.

The obvious alternative is a separate boolean for loading, independent of Info. I decide against it because the "-" convention is the present contract of this property: code that writes "-" gets Loading true, and a view bound to Info gets "-" as its text. A second source of truth would have to be kept in step with the first, and the two could disagree. Loading therefore stays derived from Info, and the marker only gets a name, LoadingInfo, so that the setter, the property and the new methods all mean the same string.

The memory belongs in the Info setter rather than in the method that starts a load, since a direct write of "-" also passes through the setter. On each write I compare the state before and after. Going from a real text to "-" stores the old text in _infoBeforeLoading. Writing any other value clears it, as the load is over by then. Writing "-" over "-" leaves the kept text alone, because the text worth going back to is the one from before the first load, and "-" itself must never end up there.

Every write of "-" also advances _loadTicket. BeginLoading writes the marker and returns that number, and CompleteLoading and CancelLoading take it back. They act only while the row is loading and the number is still the newest. Counting in the setter means a load started the old way also supersedes an earlier one. Checking Loading as well covers the case where somebody has already ended the load by writing a plain text: the number still matches, but there is nothing left to finish. Both methods return a bool so that a caller can tell whether its answer was used.

With the new lines, a fresh row given "3 services" and then BeginLoading returns 1, has Info "-" and LastInfo "3 services". A second BeginLoading returns 2, with LastInfo unchanged. CompleteLoading(1, "1.0", "2 services") returns false and touches neither Version nor Info. CancelLoading(2) puts "3 services" back into Info and Loading becomes false. Had the second load succeeded instead, CompleteLoading(2, "1.1", "4 services") would set both values and return true.

A row that has never had a text needs a look too. Info starts as null, so a load begun there keeps null, and cancelling returns the row to null, which is not loading. LastInfo is null during that first load, which is the honest answer, and a view can treat it as empty. I do not substitute another text, because the row has no way of knowing what the view wants to show.

One result has to be refused. If CompleteLoading were given "-" as the info, the setter would read it as the start of yet another load and the row would carry on loading while the caller was told it had finished. That is a mistake in the caller, so the method throws an ArgumentException before it changes anything. A direct write of "-" is not refused, since that is the established way to start a load. When the result is accepted, Version is assigned before Info, so a view that reacts to Loading turning false already finds the new version in place.

LastInfo has no setter, so it depends on being announced like the other two derived properties. I announce it right after Info and ahead of Loading and NotLoading, which keeps those three in their present order. Listeners do get one more notification for every write to Info. A handler that switches on the property name should not care, although one that counts notifications would. The comment in the setter speaks of two derived properties, so it has to say three.

I add no locking. The setter raises its notifications on whatever thread writes to it, and bound rows are probably updated from the interface thread already. The ticket deals with answers arriving in the wrong order, not with two threads writing at the same moment, and callers that await work in the background should come back to the interface thread before finishing a load.

Tests should pin down the keeping and restoring of text, including the null start and a repeated "-". They should also check that stale numbers leave Info and Version untouched, that a plain write to Info during a load makes its number useless, and that a "-" result throws without altering the row. One more should confirm that writing "-" and then a text directly still flips Loading on and off, with Info, Loading and NotLoading announced in that order.

@@ -1,7 +1,9 @@
 /*
  * One bindable row in an agent list. Each setter stores the new value and then raises
  * PropertyChanged through BaseViewModel so bound views refresh. Loading and NotLoading are derived
- * from Info, where the text "-" means loading.
+ * from Info, where the text "-" means loading. A load is started and ended through the methods at
+ * the end of the class or by writing Info directly; either way the text from before the load is
+ * kept until the load ends, so that it can still be shown or put back.
  */
 using System;
 
@@ -19,6 +21,13 @@
     private string _version;
     private string _info;
 
+    // The Info text that stands for a running load.
+    private const string LoadingInfo = "-";
+    // Info as it was before the running load; null when no load is running.
+    private string _infoBeforeLoading;
+    // Number of the newest load, advanced each time the loading text is written to Info.
+    private int _loadTicket;
+
     #endregion Fields
 
     public AgentListViewModel()
@@ -28,7 +37,7 @@
       _isRoot = false;
       _status = StatusAgent.NotCompleted;
       // An index of -1 marks a row not yet numbered; Version and Info start as null, so Loading is
-      // false at first.
+      // false at first and a cancelled first load goes back to null.
       _index = -1;
     }
 
@@ -99,18 +108,86 @@
       get { return _info; }
       set
       {
+        bool wasLoading = Loading;
+        string previous = _info;
         _info = value;
+        if (Loading)
+        {
+          // A load started on top of another keeps the text from before the first one.
+          if (!wasLoading)
+          {
+            _infoBeforeLoading = previous;
+          }
+          _loadTicket++;
+        }
+        else
+        {
+          _infoBeforeLoading = null;
+        }
         OnPropertyChanged("Info");
-        // The two derived properties have no setters of their own, so they are only refreshed by
+        // The three derived properties have no setters of their own, so they are only refreshed by
         // being announced whenever Info changes.
+        OnPropertyChanged("LastInfo");
         OnPropertyChanged("Loading");
         OnPropertyChanged("NotLoading");
       }
     }
 
-    public bool Loading => Info == "-";
+    // The last real text of the row: Info itself, or the text it had before the running load.
+    public string LastInfo => Loading ? _infoBeforeLoading : Info;
+
+    public bool Loading => Info == LoadingInfo;
     public bool NotLoading => !Loading;
 
     #endregion Properties
+
+    #region Loading methods
+
+    // Starts a load and returns the ticket needed to end it. A load that is still running is
+    // superseded, and its ticket no longer has any effect.
+    public int BeginLoading()
+    {
+      Info = LoadingInfo;
+      return _loadTicket;
+    }
+
+    // Ends a load with its result. Returns false and leaves the row alone if the ticket is stale.
+    public bool CompleteLoading(int ticket, string version, string info)
+    {
+      if (info == LoadingInfo)
+      {
+        throw new ArgumentException("The loading text cannot be the result of a load.", nameof(info));
+      }
+
+      if (!IsCurrentLoad(ticket))
+      {
+        return false;
+      }
+
+      // Version goes first, so it is already up to date when Loading turns false.
+      Version = version;
+      Info = info;
+      return true;
+    }
+
+    // Ends a load without a result and puts the earlier text back. Returns false and leaves the
+    // row alone if the ticket is stale.
+    public bool CancelLoading(int ticket)
+    {
+      if (!IsCurrentLoad(ticket))
+      {
+        return false;
+      }
+
+      Info = _infoBeforeLoading;
+      return true;
+    }
+
+    private bool IsCurrentLoad(int ticket)
+    {
+      return Loading && ticket == _loadTicket;
+    }
+
+    #endregion Loading methods
   }
 }
